Plays can be created, but the shared helpers offer no way to change a play that already exists. The only statement builder for plays is the insert, and it spells out the column list and the value list as two separate runs of lines that must be kept in the same order by hand. An update written next to it would copy that ordering a third time, with the same escaping. We want the helpers to also build an update for an existing play from the current plan and play state. Insert and update should share one definition of which columns go with which values, and inserts should keep storing exactly what they store today.

Today AddPlay builds an insert for tb_Play in two halves. The first half appends one padded column name per line: Id, PlanId, Title, BeginTime, EndTime, Week1 to Week6, Week0, FilePath, PlayMode, LoopPlay and Volume. The second half appends the matching values in the same order. First comes GuidHelper.NewGuid(true) with no quotes added, then each PlanX or PlayX field wrapped in single quotes, with Title and FilePath passed through SqlText. The only thing tying the two halves together is the comment saying the values follow the column order, with Week0 after Week6.

That is the awkward part. Any further statement about plays has to repeat the same pairing. An update for the edit form is the obvious next one, and writing it inline would mean a third hand-maintained copy of fifteen column names, plus a second copy of the decision about which fields go through SqlText. If one copy drifts, for example Week0 and Week6 get swapped or a new column is added in one place only, nothing fails. The wrong day flag is simply stored.

I plan to hold the column names in one ordered array, PlayColumns, and build the matching quoted values in one method, PlayValues. PlayValues returns one literal per entry, read from PlanX.Id and the PlayX fields. AddPlay then joins the columns after Id, and the values after the new guid. The new UpdatePlay pairs them index by index into "column =value" assignments. Both builders read the same two sources, so the pairing is defined once.

The code already suggests an alternative: keep AddPlay exactly as it is and write the update in the same one-line-per-field style. I reject that because it grows the duplication instead of removing it. I also considered building name/value pairs in a dictionary. That loses the guaranteed order the insert relies on and brings in a collection type the file does not otherwise use. Two parallel arrays, both built in this file and with the pairing documented in their summaries, are the smallest change that keeps the order explicit.

Quoting moves into a small Literal helper that wraps any value in single quotes and does nothing else. This keeps today's behaviour exactly. The old lines concatenate each field with "','" and so call ToString on it, Volume explicitly. Concatenating the boxed value in Literal calls the same ToString, so a bool or a number renders as it did. A null field still becomes an empty literal, because string concatenation treats null as empty. Title and FilePath still go through SqlText before Literal, and the other fields still do not. The set of escaped values does not change.

The guid stays outside the shared lists. The insert needs a fresh one appended as NewGuid(true) returns it, still without quotes added here. The update must not touch Id at all. Instead UpdatePlay takes the id of the row to change as a parameter. Since AddPlay appends the guid unquoted, NewGuid(true) probably already returns a quoted literal, so the stored Id is the bare value. UpdatePlay therefore expects the bare id, runs it through SqlText and quotes it in the where clause. An id with no matching row makes the update touch nothing. The update also rewrites PlanId from PlanX.Id, so the caller must have PlanX set to the play's plan, just as for the insert. I state that in its summary.

Here is a worked example. Suppose PlanX.Id is p1, the title is O'Neil, the times are 08:00 and 08:05, the week flags are 1, PlayMode is 0, LoopPlay is False and Volume is 80. The current insert has column text padded with spaces, such as "Id,       ", and ends in "values (<guid>,'p1','O''Neil','08:00','08:05','1',…,'1','<path>','0','False','80');". With the new lines the column part becomes " insert into tb_Play ( Id, PlanId, Title, …, LoopPlay, Volume ) values (". The value part is the same list, joined by commas with no space: "<guid>,'p1','O''Neil','08:00',…,'False','80');". Only the whitespace in the statement differs. The columns, their order and the stored values are the same.

For the same state, UpdatePlay("abc") yields " update tb_Play set PlanId ='p1', Title ='O''Neil', BeginTime ='08:00', …, Week6 ='1', Week0 ='1', FilePath ='<path>', PlayMode ='0', LoopPlay ='False', Volume ='80' where Id ='abc';". The separator goes before every assignment except the first, so there is no trailing comma and no empty leading entry.

Callers keep working. The edit form counts plays with GetPlayCount before passing AddPlay's result to DBHelper.Insert, and the data tests pass AddPlay's result to DBHelper.Insert and then count plays with GetPlayCount. The signature is unchanged and the statement inserts the same row. UpdatePlay follows the same convention of returning the StringBuilder for the caller to execute. Whichever DBHelper call the edit form uses to run it is probably already there for other updates, which still has to be checked when the form is wired up.

Some comments become false and need mending. The file header says AddPlay only builds an insert, and it should now mention the update and the shared column list. AddPlay's summary talks about "the column list order, with Week0 after Week6", which now lives in PlayColumns, so it should point there. PlayColumns and PlayValues each get a short summary naming the other, so whoever adds a column knows both must change together. PlayColumns is a static readonly field, so it is initialised before either builder can run.

A test should pin the behaviour down. It should insert a play with a quote in its title and check that GetPlayCount rises by one as before. It should then run UpdatePlay for that row with a different title and volume, and check that the count is unchanged and the row now holds the new values, the quoted title stored with a single quote. It should also assert that PlayColumns and PlayValues have the same length. A cheap further check: an update aimed at a nonexistent id leaves every row as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds shared helpers: app-wide constants, a form icon setter, and two SQL builders that splice
  * values into query text. GetPlayCount runs its query through DBHelper and returns the count.
- * AddPlay only builds an insert from the static PlanX and PlayX state and returns the text for the
- * caller to run. Free-text values pass through SqlText first.
+ * AddPlay and UpdatePlay only build an insert or an update from the static PlanX and PlayX state and
+ * return the text for the caller to run; both take their columns and values from one shared list so
+ * the pairing is defined once. Free-text values pass through SqlText first.
  */
 using System;
 using System.Data;
@@ -34,6 +35,34 @@
         }
 
         /// <summary>
+        /// Wraps a value in single quotes without escaping it; free text goes through SqlText first.
+        /// </summary>
+        private static string Literal(object value)
+        {
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// The tb_Play columns written by AddPlay and UpdatePlay, in the order PlayValues returns them.
+        /// </summary>
+        private static readonly string[] PlayColumns = {
+            "PlanId", "Title", "BeginTime", "EndTime",
+            "Week1", "Week2", "Week3", "Week4", "Week5", "Week6", "Week0",
+            "FilePath", "PlayMode", "LoopPlay", "Volume" };
+
+        /// <summary>
+        /// Reads PlanX.Id and the PlayX fields as quoted literals, one per PlayColumns entry.
+        /// </summary>
+        private static string[] PlayValues()
+        {
+            return new string[] {
+                Literal(PlanX.Id), Literal(SqlText(PlayX.Title)), Literal(PlayX.BeginTime), Literal(PlayX.EndTime),
+                Literal(PlayX.Week1), Literal(PlayX.Week2), Literal(PlayX.Week3), Literal(PlayX.Week4),
+                Literal(PlayX.Week5), Literal(PlayX.Week6), Literal(PlayX.Week0),
+                Literal(SqlText(PlayX.FilePath)), Literal(PlayX.PlayMode), Literal(PlayX.LoopPlay), Literal(PlayX.Volume) };
+        }
+
+        /// <summary>
         /// Counts tb_Play rows joined to the tb_Plan row whose Content equals PlanName; a name with
         /// no match yields 0, since count(*) still returns one row.
         /// </summary>
@@ -52,46 +81,37 @@
 
         /// <summary>
         /// Reads PlanX.Id and the PlayX fields, so both must be set before calling. Values follow
-        /// the column list order, with Week0 after Week6. The Id is appended without quotes added
+        /// the PlayColumns order after the new Id. The Id is appended without quotes added
         /// here.
         /// </summary>
         public static StringBuilder AddPlay()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" insert into tb_Play ( ");
-            sb.Append(" Id,       ");
-            sb.Append(" PlanId,   ");
-            sb.Append(" Title,    ");
-            sb.Append(" BeginTime,");
-            sb.Append(" EndTime,  ");
-            sb.Append(" Week1,    ");
-            sb.Append(" Week2,    ");
-            sb.Append(" Week3,    ");
-            sb.Append(" Week4,    ");
-            sb.Append(" Week5,    ");
-            sb.Append(" Week6,    ");
-            sb.Append(" Week0,    ");
-            sb.Append(" FilePath, ");
-            sb.Append(" PlayMode, ");
-            sb.Append(" LoopPlay, ");
-            sb.Append(" Volume    ");
+            sb.Append(" insert into tb_Play ( Id, ");
+            sb.Append(string.Join(", ", PlayColumns));
             sb.Append(" ) values (");
-            sb.Append(GuidHelper.NewGuid(true) + ",'");
-            sb.Append(PlanX.Id + "','");
-            sb.Append(SqlText(PlayX.Title) + "','");
-            sb.Append(PlayX.BeginTime + "','");
-            sb.Append(PlayX.EndTime + "','");
-            sb.Append(PlayX.Week1 + "','");
-            sb.Append(PlayX.Week2 + "','");
-            sb.Append(PlayX.Week3 + "','");
-            sb.Append(PlayX.Week4 + "','");
-            sb.Append(PlayX.Week5 + "','");
-            sb.Append(PlayX.Week6 + "','");
-            sb.Append(PlayX.Week0 + "','");
-            sb.Append(SqlText(PlayX.FilePath) + "','");
-            sb.Append(PlayX.PlayMode + "','");
-            sb.Append(PlayX.LoopPlay + "','");
-            sb.Append(PlayX.Volume.ToString() + "');");
+            sb.Append(GuidHelper.NewGuid(true) + ",");
+            sb.Append(string.Join(",", PlayValues()));
+            sb.Append(");");
+            return sb;
+        }
+
+        /// <summary>
+        /// Builds an update of the tb_Play row whose Id equals PlayId (the bare stored value, without
+        /// quotes), rewriting every column in PlayColumns from PlanX.Id and the PlayX fields, which
+        /// must be set before calling. A PlayId with no match updates nothing.
+        /// </summary>
+        public static StringBuilder UpdatePlay(string PlayId)
+        {
+            string[] values = PlayValues();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" update tb_Play set ");
+            for (int i = 0; i < PlayColumns.Length; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(PlayColumns[i] + " =" + values[i]);
+            }
+            sb.Append(" where Id ='" + SqlText(PlayId) + "';");
             return sb;
         }
     }
